InitFromOldState carries training levels strictly by side: the new upper team takes what the old upper team had, and the lower team likewise. When a team changes sides between two matches, its training goes to whoever now stands in its old place, and a new opponent inherits the levels of the previous one.

Let a caller ask for training to follow the team instead. A team that was not in the old match should then keep the training levels it already has. Calls that ask for nothing special must keep today's by-side result, and the saved record must keep its layout.

InitFromOldState copies the ball and the stadium, and then four training levels for each of the two teams. The pairing is fixed by property name: Pr_TeamUpData reads from the old Pr_TeamUpData, and Pr_TeamDownData reads from the old Pr_TeamDownData. Nothing in the method looks at which team either record belongs to, although each TeamStateData holds a Pr_TeamId that says so.

That pairing is right only while both teams stay where they were. Take an old record where team 7 is up with Pr_TrainingAttackLvl 3 and team 12 is down with 1. The next match puts team 12 up and team 7 down. With the present lines, team 12 ends up with 3 and team 7 with 1, so each side plays with the training of its rival. The other three levels cross over in the same way.

A changed opponent shows the same weakness without any swap. If team 7 stays up and team 20 replaces team 12, team 20 receives the 1 that belongs to team 12, because it occupies the same side. The level has nothing to do with team 20. The match summary passes the base level and the training level of a team to its skill display together, so a misplaced level is something a player can see as well as something that probably affects play.

I do not want to make pairing by team the only behaviour. GameHelper calls InitFromOldState with a record held in a variable named vrlDummyOld, and such a record probably serves to transport levels and may never have its Pr_TeamId filled in. If I switched every call to matching by id, that call could silently stop carrying training at all. Pairing by side therefore has to remain the default, and a caller that holds two properly filled records opts in to the other rule.

For the option I prefer a small enum, En_TrainingCarryMode with BySide and ByTeam, to a bool. A bare true at the end of a call to InitFromOldState says nothing to the reader, whereas the two enum names state the rule at the call site. An optional parameter defaulting to BySide lets the existing one-argument call compile as it stands and take the same path as before. The En_ prefix also fits the way this program names its enums.

Another route would be to leave this method alone and have callers exchange Pr_TeamUpData and Pr_TeamDownData on the old record before passing it in. That spreads the rule across callers, changes a record they may still need, and does nothing for the new opponent, who has no matching record on either side. Since this method already owns the decision about what is carried from one match to the next, the choice belongs here.

The four assignments are the same for every pairing, so I move them to TeamStateData as InitTrainingFromOldState, which takes the old team record. Otherwise the method would need up to six groups of four near-identical lines, and one mistyped level among them would be easy to miss. The by-side path then becomes two calls, up from up and down from down, and assigns the same eight values as now. A missing team record in that path still ends in a null dereference, as it does today, so I am not hiding a setup mistake there.

The by-team path goes through a private helper that runs once for each new team. It compares the team's Pr_TeamId with the old upper record first and the old lower record second, and copies from the one that matches. In the swapped example, team 12 now finds itself in the old lower record and gets 1, while team 7 finds itself in the old upper record and gets 3. With team 20 as the new opponent, neither comparison succeeds, so its levels stay as they are, which is zero if nobody has assigned them.

Leaving an unmatched team untouched is deliberate. Resetting it to zero would look equally tidy, but it would wipe levels the caller may have set on the new record before calling. It also fits what the method does in general, which is to fill in what the old match knows and leave the rest. The comment on the method has to say so, because a caller who expects a reset would otherwise be surprised.

The by-team rule rests on the ids being meaningful. If both old records carried the same id, for instance because neither was filled, the upper one would win for any new team with that id. I do not try to detect this, since I cannot tell from an int alone whether it was assigned; I state the requirement in the comment instead. I also want a remark on Pr_TeamId itself, because Pr_MatchTeamId sits right beside it and depends on the side, which makes it exactly the wrong value to match on.

The saved layout matters here, as these classes are built for Polenter.Serialization, which works from their properties. The option is therefore a method argument and never becomes a property of either class, so nothing new is written and older saves should load as before. Some comments need attention too: the one claiming that every line dereferences the team records is no longer accurate once the copying lives elsewhere, and the header and the remark on Pr_TeamUpData should mention the second rule.

A test should pin down four cases. A one-argument call with swapped teams must still give 3 to the upper team and 1 to the lower, which protects existing callers. The same records with ByTeam must give 1 and 3. A ByTeam call with an unknown opponent that already holds a training level of 2 must leave that 2 alone while the returning team gets its own levels. Finally, I would give the four levels distinct values in one case, so that a mix-up between attack, block, defence and serve cannot pass, and check that ball and stadium are carried in both modes.

@@ -4,11 +4,28 @@
  * team's roster, rotation and skill levels, and PlayerStateData holds per-player values.
  * TeamStateData is filled from a live Team through InitFromTeam, and its effective skills add
  * training levels on top of the base levels. InitFromOldState carries ball, stadium and training
- * levels from a loaded record into a new one whose team records are already set.
+ * levels from a loaded record into a new one whose team records are already set; training goes
+ * by side of the net or by team, as En_TrainingCarryMode says.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Polenter.Serialization;
+
+/// <summary>
+/// Says how InitFromOldState pairs old and new team records when it carries training levels
+/// </summary>
+public enum En_TrainingCarryMode
+{
+    /// <summary>
+    /// Up takes from up and down from down, whichever teams these are.
+    /// </summary>
+    BySide,
+
+    /// <summary>
+    /// Each team takes the levels stored under its own Pr_TeamId, on whichever side it stood.
+    /// </summary>
+    ByTeam
+}
 
 /// <summary>
 /// Stores match state
@@ -74,7 +91,7 @@
 
     /// <summary>
     /// Not created by the constructor; it must be set before InitFromOldState, which writes into
-    /// it.
+    /// it and, with En_TrainingCarryMode.ByTeam, also reads its Pr_TeamId.
     /// </summary>
     public TeamStateData Pr_TeamUpData { get; set; }
 
@@ -84,23 +101,39 @@
 
     /// <summary>
     /// Copies only ball, stadium and the four training levels per team, leaving scores, history and
-    /// rosters as they are. Both this object and vrpMatchStateData need non-null team records,
-    /// since every line dereferences them.
-    /// </summary>
-    public void InitFromOldState(MatchStateData vrpMatchStateData)
+    /// rosters as they are. Both this object and vrpMatchStateData need non-null team records.
+    /// En_TrainingCarryMode.ByTeam also needs Pr_TeamId filled in on all of them; a team that was
+    /// not in the old match then keeps the training levels it already has.
+    /// </summary>
+    public void InitFromOldState(MatchStateData vrpMatchStateData,
+        En_TrainingCarryMode vrpTrainingMode = En_TrainingCarryMode.BySide)
     {
         Pr_BallId = vrpMatchStateData.Pr_BallId;
         Pr_StadiumId = vrpMatchStateData.Pr_StadiumId;
 
-        Pr_TeamUpData.Pr_TrainingAttackLvl = vrpMatchStateData.Pr_TeamUpData.Pr_TrainingAttackLvl;
-        Pr_TeamUpData.Pr_TrainingBlockLvl = vrpMatchStateData.Pr_TeamUpData.Pr_TrainingBlockLvl;
-        Pr_TeamUpData.Pr_TrainingDefenceLvl = vrpMatchStateData.Pr_TeamUpData.Pr_TrainingDefenceLvl;
-        Pr_TeamUpData.Pr_TrainingServeLvl = vrpMatchStateData.Pr_TeamUpData.Pr_TrainingServeLvl;
-
-        Pr_TeamDownData.Pr_TrainingAttackLvl = vrpMatchStateData.Pr_TeamDownData.Pr_TrainingAttackLvl;
-        Pr_TeamDownData.Pr_TrainingBlockLvl = vrpMatchStateData.Pr_TeamDownData.Pr_TrainingBlockLvl;
-        Pr_TeamDownData.Pr_TrainingDefenceLvl = vrpMatchStateData.Pr_TeamDownData.Pr_TrainingDefenceLvl;
-        Pr_TeamDownData.Pr_TrainingServeLvl = vrpMatchStateData.Pr_TeamDownData.Pr_TrainingServeLvl;
+        if (vrpTrainingMode == En_TrainingCarryMode.ByTeam)
+        {
+            InitTrainingByTeam(Pr_TeamUpData, vrpMatchStateData);
+            InitTrainingByTeam(Pr_TeamDownData, vrpMatchStateData);
+        }
+        else
+        {
+            Pr_TeamUpData.InitTrainingFromOldState(vrpMatchStateData.Pr_TeamUpData);
+            Pr_TeamDownData.InitTrainingFromOldState(vrpMatchStateData.Pr_TeamDownData);
+        }
+    }
+
+    private static void InitTrainingByTeam(TeamStateData vrpTeamData, MatchStateData vrpOldMatch)
+    {
+        // No match on either side means the team is new, so its levels stay untouched.
+        if (vrpOldMatch.Pr_TeamUpData.Pr_TeamId == vrpTeamData.Pr_TeamId)
+        {
+            vrpTeamData.InitTrainingFromOldState(vrpOldMatch.Pr_TeamUpData);
+        }
+        else if (vrpOldMatch.Pr_TeamDownData.Pr_TeamId == vrpTeamData.Pr_TeamId)
+        {
+            vrpTeamData.InitTrainingFromOldState(vrpOldMatch.Pr_TeamDownData);
+        }
     }
 
 }
@@ -155,6 +188,10 @@
 
     public bool Pr_IsTeamUp { get; set; }
 
+    /// <summary>
+    /// Names the team itself, so En_TrainingCarryMode.ByTeam matches on it; Pr_MatchTeamId
+    /// depends on the side and does not identify a team across matches.
+    /// </summary>
     public int Pr_TeamId { get; set; }
 
     public int Pr_MatchTeamId { get; set; }
@@ -218,6 +255,17 @@
         Pr_DefenceLvl = vrpTeam.Pr_DefenceLvl;
     }
 
+    /// <summary>
+    /// Copies the four training levels only; base levels, roster and ids stay as they are.
+    /// </summary>
+    public void InitTrainingFromOldState(TeamStateData vrpOldTeamData)
+    {
+        Pr_TrainingAttackLvl = vrpOldTeamData.Pr_TrainingAttackLvl;
+        Pr_TrainingBlockLvl = vrpOldTeamData.Pr_TrainingBlockLvl;
+        Pr_TrainingDefenceLvl = vrpOldTeamData.Pr_TrainingDefenceLvl;
+        Pr_TrainingServeLvl = vrpOldTeamData.Pr_TrainingServeLvl;
+    }
+
     public void UpdatePlayerNames(Team vrpTeam)
     {
         // Matches players by index, so vrpTeam.Pr_Players must be in the same order as when
